The read-back tests cover only one of the two user tables in the sample database. Dinners is read in full, but nothing ever opens RSVP. Even for Dinners, the rows collected are never counted; only the reader's own counter is compared with 12, so a row lost on the way out could go unnoticed. The system table layout check gives only a bare total when one table goes unmatched. Please have every user table read back and compared with what the catalog records, with no identity value repeated, and make a missing table fail by name or id. Every existing check must still hold.

The catalog test establishes that the sample database has exactly two user tables, Dinners and RSVP. After that, only Dinners is followed further: its columns are checked there, and its rows are read back in the last test. RSVP appears in the expected list and is then dropped. If the row reader handled Dinners correctly and stumbled on a table with a different shape, these checks would say nothing about it.

There is a second gap inside the Dinners read itself. The loop fills a list called `rows`, but the two count assertions look at `rowCount`, which comes from sysrowsets, and at `reader.RecordsAffected`. The list is only searched, once for the dinner with id 1 and once for the deleted dinner's title. Its length is never asserted, although the comment about 12 rows reads as if it were.

A concrete case shows the difference. Suppose the loop collects 11 rows, the reader reports 12 in `RecordsAffected`, and the lost row is not dinner 1. Today `rowCount` is 12, `RecordsAffected` is 12, dinner 1 is found and the deleted title is absent, so the test passes. With the list length compared to the reader's counter, 11 against 12 fails at once, and a separate comparison of the list with 12 pins the number for Dinners.

The counting belongs in one place that every read goes through, so I put the loop into `ReadRows`, which returns the list and asserts that its length equals `RecordsAffected`. The Dinners test keeps its literal 12 for both the catalog count and the list. Together with the equality inside the helper, the old claim that `RecordsAffected` is 12 still holds, so nothing is loosened.

For RSVP I do not want to write down a row count or column names as literals, because they would have to be taken from the data file and confirmed there. The catalog already stores the number to expect: `rcrows` in sysrowsets, the same field the Dinners test trusts. The new test walks every user table, reads it, and compares the length of the list with that field. If a sample with more tables replaces this one, the loop picks them up without further work.

A matching total is still a weak statement on its own. A reader that returns one page's row twice and skips another row would produce the right number. So for any column marked `IsIdentity` I also require that no value occurs twice. If a read gave Dinners ids 1, 2, 2 where 1, 2, 3 are stored, the count would be 3 against 3 and pass, while the second 2 is refused by the set and the failure names the table and the value.

That check needs the position of the identity column in the value array. The existing tests already depend on the values coming back in column order: DinnerID is at index 0 of `Columns`, and `r[0]` is compared with 1 as the dinner's id. I follow the same correspondence by counting positions while walking `Columns`. A table without an identity column simply gets the count check, which is right, since nothing else promises uniqueness for it.

The sysrowsets lookup now has three users: the layout test, the Dinners test and the new one. The two that exist differ in a way that matters. The layout test asks for `idminor` equal to 1, while the Dinners test accepts any row with a matching `idmajor` and keeps the last one. On a table with a secondary index the latter would read the count of whichever index comes last. For an ordinary index that number probably agrees, but it is the wrong source to rely on when walking arbitrary tables.

I therefore give both one helper, `GetRowsetValue`, which accepts `idminor` of 0 or 1: the heap or the clustered index, meaning the rowset that holds the table's own rows. Requiring exactly 1 would be too narrow, because a user table without a clustered index has its data under 0. A table has one or the other, never both, so widening the condition should not alter what the layout test finds for the system tables.

The helper returns a single long for a named field. Both `rowsetid` and `rcrows` are already unboxed as long in the present code, so the cast carries over unchanged. I prefer this to handing back the `TableRow`, because the callers need only one number each and should not depend on how long a row object stays valid. The cost is one more pass over a small catalog, which is negligible in a test.

The layout test also has a quiet failure mode. If no sysrowsets row matches a table, `rowset` stays 0, the second loop very likely skips every sysrscols row, and the only symptom is that the final total is not 131. Whoever reads that has twelve tables to suspect. With the helper, a missing rowset fails with the object id, and a table whose rowset exists but has no column rows fails with its `SystemTableID` name. The total of 131 stays as the overall guard.

Finding the user tables moves into `GetUserTables`, with the same filter on type `"U "` that the catalog test uses now. The Dinners test currently matches on name alone, which would also accept any other kind of object with that name, so taking the id from the user tables is slightly stricter. The catalog test still compares the keys with the same two names in the same order, as the dictionary is filled in the same sequence.

I considered turning the Dinners test into a parameterised one over both tables. It carries facts that belong to Dinners alone, namely the full set of values for dinner 1 and the ghost record on page 1:109, so it reads better as its own test beside a general one. I also considered asserting that RSVP is not empty, but I cannot justify that from the code. If the table turned out to hold no rows, the comparison would be 0 against 0, which is correct though less telling, and it is worth checking on the first run.

What the tests should pin down is then clear. Each user table yields as many rows as the catalog counts, the reader's counter agrees with the rows actually handed out, and identity values do not repeat. Dinners keeps its exact values and its absent ghost. The remaining assumption is that `rcrows` is accurate for RSVP as it is for Dinners, which is reasonable for a cleanly detached database but still has to be confirmed by running it.

@@ -23,6 +23,26 @@
 		public void Dispose()
 		{
 			m_reader.Close();
+		}
+
+		private static Dictionary<string, int> GetUserTables(SystemTables catalogs)
+		{
+			Dictionary<string, int> tables = new Dictionary<string, int>();
+			foreach (TableRow row in catalogs.GetInternalTable((int)SystemTableID.sys_sysschobjs).Rows)
+				if ((string)row["type"] == "U ")
+					tables.Add((string)row["name"], (int)row["id"]);
+			return tables;
+		}
+
+		// A field of the rowset with the table's own rows: the heap (idminor 0) or the clustered index (1).
+		private static long GetRowsetValue(SystemTables catalogs, int objectId, string field)
+		{
+			long? value = null;
+			foreach (TableRow row in catalogs.GetInternalTable((int)SystemTableID.sysrowsets).Rows)
+				if ((int)row["idmajor"] == objectId && (int)row["idminor"] <= 1)
+					value = (long)row[field];
+			Assert.True(value.HasValue, "No data rowset for object " + objectId);
+			return value.Value;
 		}
 
 		[Fact]
@@ -74,10 +94,7 @@
 		public void CatalogsListUserTablesWithTheirColumns()
 		{
 			SystemTables catalogs = new SystemTables(m_reader);
-			Dictionary<string, int> tables = new Dictionary<string, int>();
-			foreach (TableRow row in catalogs.GetInternalTable((int)SystemTableID.sys_sysschobjs).Rows)
-				if ((string)row["type"] == "U ")
-					tables.Add((string)row["name"], (int)row["id"]);
+			Dictionary<string, int> tables = GetUserTables(catalogs);
 			Assert.Equal(new[] { "Dinners", "RSVP" }, new List<string>(tables.Keys).ToArray());
 
 			Table dinners = TableReader.CreateTable(catalogs, tables["Dinners"], true);
@@ -92,6 +109,31 @@
 		}
 
 		[Fact]
+		public void EveryUserTableReadsAsManyRowsAsSysrowsetsCounts()
+		{
+			SystemTables catalogs = new SystemTables(m_reader);
+			foreach (KeyValuePair<string, int> entry in GetUserTables(catalogs))
+			{
+				Table table = TableReader.CreateTable(catalogs, entry.Value, true);
+				List<object[]> rows = ReadRows(catalogs, table);
+				Assert.Equal(GetRowsetValue(catalogs, entry.Value, "rcrows"), (long)rows.Count);
+
+				// The right total can still hide one row read twice and another one missed.
+				int position = 0;
+				foreach (var column in table.Columns)
+				{
+					if (column.IsIdentity)
+					{
+						HashSet<object> values = new HashSet<object>();
+						foreach (object[] row in rows)
+							Assert.True(values.Add(row[position]), entry.Key + " repeats identity value " + row[position]);
+					}
+					position++;
+				}
+			}
+		}
+
+		[Fact]
 		public void SystemTableLayoutsAgreeWithSysrscols()
 		{
 			// sysrscols also describes the rowsets of the system tables: leaf offset and null bit
@@ -105,10 +147,8 @@
 				ITableDataReader reader = m_reader.OpenReader((int)id);
 				var columns = reader.Table.Columns;
 				reader.Close();
-				long rowset = 0;
-				foreach (TableRow row in catalogs.GetInternalTable((int)SystemTableID.sysrowsets).Rows)
-					if ((int)row["idmajor"] == (int)id && (int)row["idminor"] == 1)
-						rowset = (long)row["rowsetid"];
+				long rowset = GetRowsetValue(catalogs, (int)id, "rowsetid");
+				int checkedBefore = checkedColumns;
 				foreach (TableRow row in catalogs.GetInternalTable((int)SystemTableID.sys_sysrscols).Rows)
 				{
 					if ((long)row["rsid"] != rowset)
@@ -121,6 +161,7 @@
 					Assert.Equal(column.KeyId == 0 ? 0 : offset >> 16, column.KeyOffset);
 					checkedColumns++;
 				}
+				Assert.True(checkedColumns > checkedBefore, "No sysrscols rows for " + id);
 			}
 			Assert.Equal(131, checkedColumns);
 		}
@@ -129,18 +170,24 @@
 		public void TableRowsReadBackWithTheirValues()
 		{
 			SystemTables catalogs = new SystemTables(m_reader);
-			int id = 0;
-			foreach (TableRow row in catalogs.GetInternalTable((int)SystemTableID.sys_sysschobjs).Rows)
-				if ((string)row["name"] == "Dinners")
-					id = (int)row["id"];
-			long rowCount = 0;
-			foreach (TableRow row in catalogs.GetInternalTable((int)SystemTableID.sys_sysrowsets).Rows)
-				if ((int)row["idmajor"] == id)
-					rowCount = (long)row["rcrows"];
+			int id = GetUserTables(catalogs)["Dinners"];
 			Table dinners = TableReader.CreateTable(catalogs, id, true);
 
+			List<object[]> rows = ReadRows(catalogs, dinners);
+			// 12 rows, as sysrowsets counts: the ghost of a deleted dinner on page 1:109, which
+			// PFS marks free, is not a row of the table.
+			Assert.Equal(12L, GetRowsetValue(catalogs, id, "rcrows"));
+			Assert.Equal(12, rows.Count);
+			object[] dinner = rows.Find(r => (int)r[0] == 1);
+			Assert.Equal(new object[] { 1, ".Net Futures", new DateTime(2012, 8, 25, 11, 0, 0), "New Description", "MK", "123456789", "Blackburn", "UK", 53.750353, -2.482524 }, dinner);
+			Assert.Null(rows.Find(r => (string)r[1] == "Anoter Dinner at 29/08/2012 09:31:17"));
+		}
+
+		// All rows of the table; the reader's own count has to agree with what it handed out.
+		private List<object[]> ReadRows(SystemTables catalogs, Table table)
+		{
 			List<object[]> rows = new List<object[]>();
-			using (TableDataReaderEx reader = new TableDataReaderEx(catalogs, dinners, m_reader, m_reader, null))
+			using (TableDataReaderEx reader = new TableDataReaderEx(catalogs, table, m_reader, m_reader, null))
 			{
 				while (reader.Read())
 				{
@@ -148,14 +195,9 @@
 					reader.GetValues(values);
 					rows.Add(values);
 				}
-				// 12 rows, as sysrowsets counts: the ghost of a deleted dinner on page 1:109, which
-				// PFS marks free, is not a row of the table.
-				Assert.Equal(12L, rowCount);
-				Assert.Equal(12, reader.RecordsAffected);
+				Assert.Equal(rows.Count, reader.RecordsAffected);
 			}
-			object[] dinner = rows.Find(r => (int)r[0] == 1);
-			Assert.Equal(new object[] { 1, ".Net Futures", new DateTime(2012, 8, 25, 11, 0, 0), "New Description", "MK", "123456789", "Blackburn", "UK", 53.750353, -2.482524 }, dinner);
-			Assert.Null(rows.Find(r => (string)r[1] == "Anoter Dinner at 29/08/2012 09:31:17"));
+			return rows;
 		}
 	}
 }
